The title and detail labels of a battle mode cell always slide in from the left, with the rest positions, speed, easing, stagger and start offset all fixed in code. Adjusting the feel of the list, or fitting a prefab with another label layout, means a code change. Make these values adjustable per cell in the Unity inspector, and allow the slide to be switched off so the labels simply appear in place. A slide duration of zero or less should also mean no slide, and a negative delay should count as none. Existing prefabs must look and move exactly as they do now.

Everything about the entrance of these labels is written as literals today. initWiget puts ModeTitle at (-649, 20, 0) and ModeDetail at (-649, -90, 0), and cellAnimation pushes each label left by its own width plus 100 and tweens it back over 0.7 seconds with easeOutSine. None of that can be reached from a prefab, although the cell already exposes NewIcon as a public field that can be wired up in the inspector.

The delays are the most awkward part. BaseDelay is 0.15f and is multiplied by Index, but the extra wait of the detail label is a bare 0.2f inside the delay expression. OffsetDelay, at 0.05f, sits beside BaseDelay as though it held that extra wait, yet the delay expressions do not use it. Someone tuning the stagger would reasonably change OffsetDelay and see nothing happen. Named fields that really drive the motion remove that trap as well.

There is also no way to have the labels just appear. The Mode setter calls cellAnimation whenever the assigned mode is a BattleMode, so every such assignment sends the labels off to the left and brings them back. For a layout where the motion is unwanted, the only remedy is to change the code.

I want public instance fields with initialisers equal to the present literals. That matches how NewIcon is declared, and Unity keeps a field's initialiser when a saved prefab has no value for it, so existing cells should get the same positions, times and delays without being saved again. Constants would tidy the names but would not let two prefabs differ. Passing the settings in from the popup would drag callers into something that belongs to the cell's own layout.

Callers need no attention. Popup_BattleMode holds a list of these cells, has the scroll create them, and reads UserBattleMode.ModeType from a cell; none of that depends on how the labels move. The new fields are additions, and the Mode property keeps its shape.

For switching the slide off, the decision belongs in the setter, around the call to cellAnimation. initWiget already places both labels at rest and stops any tween on them, so skipping the animation leaves them exactly where they should end up. Returning early inside cellAnimation would work too, but a method of that name that sometimes does nothing reads worse than a condition at its single call in the setter. The badge refresh after that block still runs either way.

A duration of zero or less needs a defined meaning once it can be typed into an inspector. A tween with no length is just a label at its destination, so I treat it the same as the slide being off. A small private property combines the switch with SlideTime > 0f, which keeps that rule in one place and means iTween never receives a nonpositive time from here.

Negative delays get similar treatment. A negative stagger or detail delay is easy to enter by mistake, and I would rather not rely on what iTween does with one, so both final delays go through Mathf.Max with zero. The clamp applies to the finished sum, not to each part, so a negative detail delay can still bring the detail label forward towards the title in a staggered mode; it only stops at zero. A negative margin I leave alone, because it merely starts the label closer to its target.

Take a GATE_DEFENCE cell, Index 1, whose title is 200 wide. At present the title rests at x = -649, starts at -649 - 200 - 100 = -949, waits 0.15 seconds and takes 0.7 seconds, while the detail waits 0.35 seconds. With the default fields the new expressions give the same figures. If a designer sets the margin to 40, the stagger to 0.3 and the detail delay to 0.1, the title starts at -889 and waits 0.3 seconds, and the detail waits 0.4 seconds.

Now take the same cell with the slide switched off. Today there is no such choice, so the title is moved to -949 and tweened back. Under the new condition it stays at (-649, 20, 0) from the moment Mode is assigned, and the detail stays at (-649, -90, 0). Setting the duration to 0 while leaving the switch on gives the same result. If the rest positions are changed on the prefab, both the static placement and the slide follow, because cellAnimation reads its targets from the labels after they have been placed.

The comments need care too. The one that says each label starts its width plus 100 to the left has to speak of the margin field, and the delay comment quotes seconds that become true only for the defaults. I keep those figures, labelled as defaults, because they are a handy reference for what an untouched prefab does. The header should also mention that the slide is adjustable and can be turned off.

A test should pin the defaults first: for GIANT, delays of 0 and 0.2 seconds, and for GATE_DEFENCE, 0.15 and 0.35. Then it should assign a mode with the slide off, and again with a zero duration, and check that both labels sit at their rest positions straight away and are still there some frames later. One case deserves a look in play mode: turning the slide off while a label is moving and then assigning Mode again, since that relies on iTween.Stop ending the old motion cleanly. A final case with a negative stagger should confirm that the slide begins without delay.

@@ -3,6 +3,8 @@
  * and detail labels, and slides them in from the left with a per-mode delay. It then refreshes the
  * new-mode badge and the enabled state. Only GIANT and GATE_DEFENCE get any handling: for any
  * other type the content counts as disabled and no badge shows.
+ * The rest positions, timing, easing and start offset of the slide are inspector fields, and the
+ * slide can be turned off there.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,45 @@
 	}
 
 	public UISprite NewIcon = null;
+
+	/// <summary>
+	/// Local positions where the labels rest. The slide ends here.
+	/// </summary>
+	public Vector3 TitleRestPosition = new Vector3(-649, 20 , 0);
+	public Vector3 DetailRestPosition = new Vector3(-649, -90 , 0);
+
+	/// <summary>
+	/// When false the labels appear at their rest positions without sliding in.
+	/// </summary>
+	public bool UseSlide = true;
+
+	/// <summary>
+	/// Seconds each label takes to slide in. Zero or less means no slide.
+	/// </summary>
+	public float SlideTime = 0.7f;
+
+	public iTween.EaseType SlideEase = iTween.EaseType.easeOutSine;
+
+	/// <summary>
+	/// Seconds added to the start of both labels for each step in the mode order.
+	/// </summary>
+	public float SlideModeDelay = 0.15f;
+
+	/// <summary>
+	/// Seconds the detail label starts after the title label.
+	/// </summary>
+	public float SlideDetailDelay = 0.2f;
+
+	/// <summary>
+	/// Distance to the left, on top of the label's own width, where the slide starts.
+	/// </summary>
+	public float SlideMargin = 100f;
+
+	bool IsSlideOn {
+		get {
+			return UseSlide && SlideTime > 0f;
+		}
+	}
 
 	/// <summary>
 	/// Each mode is unlocked by its own tutorial content step; a null mode or any other type
@@ -66,7 +107,10 @@
 					break;
 				}
 				
-				cellAnimation();
+				// Without the slide the labels stay where initWiget has put them.
+				if(IsSlideOn) {
+					cellAnimation();
+				}
 			}
 
 			UpdateNewIcon();
@@ -99,8 +143,8 @@
 	
 	void initWiget() {
 		
-		ModeTitle.cachedTransform.localPosition = new Vector3(-649, 20 , 0);
-		ModeDetail.cachedTransform.localPosition = new Vector3(-649, -90 , 0);
+		ModeTitle.cachedTransform.localPosition = TitleRestPosition;
+		ModeDetail.cachedTransform.localPosition = DetailRestPosition;
 		
 		iTween.Stop(ModeTitle.cachedGameObject);
 		iTween.Stop(ModeDetail.cachedGameObject);
@@ -109,10 +153,7 @@
 	
 	void cellAnimation() {
 		
-		float BaseDelay = 0.15f;
-		float OffsetDelay = 0.05f;
-		float AnimTime = 0.7f;
-
+		// Step of the mode in the stagger order.
 		int Index = 0 ;
 
 		switch(this.UserBattleMode.ModeType) {
@@ -139,25 +180,26 @@
 		Vector3 posDetail = ModeDetail.cachedTransform.localPosition;
 
 		Debug.Log(posTitle);
-		// Each label starts its own width plus 100 to the left of its target.
-		ModeTitle.cachedTransform.localPosition += new Vector3(-ModeTitle.width - 100 , 0 ,0);
-		ModeDetail.cachedTransform.localPosition += new Vector3(-ModeDetail.width - 100 , 0 ,0);
+		// Each label starts its own width plus SlideMargin to the left of its target.
+		ModeTitle.cachedTransform.localPosition += new Vector3(-ModeTitle.width - SlideMargin , 0 ,0);
+		ModeDetail.cachedTransform.localPosition += new Vector3(-ModeDetail.width - SlideMargin , 0 ,0);
 		
 		Debug.Log(ModeTitle.cachedTransform.localPosition);
 		
 		
-		htTitle.Add ("easetype", iTween.EaseType.easeOutSine);
-		htTitle.Add ("time" , AnimTime);
+		htTitle.Add ("easetype", SlideEase);
+		htTitle.Add ("time" , SlideTime);
 		htTitle.Add ("position" , posTitle);
 		
-		htDetail.Add ("easetype", iTween.EaseType.easeOutSine);
-		htDetail.Add ("time" , AnimTime);
+		htDetail.Add ("easetype", SlideEase);
+		htDetail.Add ("time" , SlideTime);
 		htDetail.Add ("position" , posDetail);
 		
-		// Delays stagger by mode. GIANT (Index 0) gives title 0 s and detail 0.2 s; GATE_DEFENCE
-		// (Index 1) gives 0.15 s and 0.35 s. Both slides last 0.7 s.
-		htTitle.Add ("delay" , BaseDelay * Index);
-		htDetail.Add ("delay" , (BaseDelay * Index) + 0.2f );
+		// Delays stagger by mode, and a negative result counts as no delay. With the default
+		// fields GIANT (Index 0) gives title 0 s and detail 0.2 s; GATE_DEFENCE (Index 1) gives
+		// 0.15 s and 0.35 s, and both slides last 0.7 s.
+		htTitle.Add ("delay" , Mathf.Max(0f, SlideModeDelay * Index));
+		htDetail.Add ("delay" , Mathf.Max(0f, (SlideModeDelay * Index) + SlideDetailDelay));
 		
 		iTween.MoveTo(ModeTitle.cachedGameObject , htTitle);
 		iTween.MoveTo(ModeDetail.cachedGameObject , htDetail);
